Clicking New always puts the separator on the last row of the grid, wherever the user is working. To place it between two functions near the top of a long list, the user then has to find it, select it and click Up once for every row it must pass.

A new separator should appear directly below the highlighted row and be highlighted itself, so Up and Down act on it at once. With nothing highlighted it should still go to the end. Up and Down must keep behaving as they do now, delete marks included.

The need comes from how New picks a position. btnNew_Click calls Rows.Add, which appends, and then fills the ids, name, description and type into whatever index comes back. It never looks at the selection. A separator only has meaning between two particular functions, so the end of the list is rarely where the user wants it, and the handler leaves all the positioning to the Up button.

Take a grid of four functions A, B, C and D with B selected, at index 1. Under the present code New gives A, B, C, D, separator, with the separator at index 4. The handler does not select it either, so the user has to click that row first and then press Up twice to bring it between B and C. With twenty rows below the target, that becomes twenty clicks.

Under the new code the same click works out a target of 2, one below the selected row. The row is still created at index 4 and filled there, then its content is carried up past D and C. The result is A, B, separator, C, D, with the separator selected at index 2. If the user wants it one place higher or lower, a single Up or Down is enough.

The obvious alternative is Rows.Insert at the target index. I prefer not to use it, because the delete mark belongs to BDataGrid and is read and written by row index through GetRowDeleteFlag, SetDeleteFlag and SetDeleteCancle. I would have to check whether those marks follow a row when others are inserted above it. Exchanging contents and marks between neighbours is what Up and Down already do, so appending and then moving relies only on behaviour the form already depends on.

The numbering column points the same way. Up and Down deliberately leave LocNo out of the exchange, so the numbers stay put while content moves past them. A physically inserted row would show a blank number in the middle of the column. With append and move, the one row without a number stays at the bottom, exactly as when a user walks a separator up by hand today. The header comment says Save uses the grid position, so the shown number does not decide the stored order.

That makes the move logic needed in a third place, and it already exists twice. btnDown_Click and btnUP_Click hold the same cell loop and the same pair of flag branches, differing only in plus one or minus one. A third copy inside New, wrapped in a loop, would be hard to defend. So I pull the exchange of two rows into SwapRows, put a small MoveRow on top that repeats it until the target is reached, and let all three buttons go through MoveRow.

The present handlers also evaluate SelectedRows[0].Index again for nearly every cell and flag access. That works because nothing in the exchange is meant to alter the selection, but it makes the code harder to follow and ties the algorithm to the selection. With explicit indexes, SwapRows can work on rows that are not selected at all. New needs precisely that, since the freshly appended row is not the one the user picked.

The delete marks need care. Both have to be read before either is written, otherwise the second write sees the result of the first. SwapRows reads the two into locals and acts only when they differ, since two equal marks are already correct after an exchange. When they differ, the mark is set on one row and cleared on the other. The old branches rewrote both marks every time; skipping the equal case should look the same, because it would only repeat the state each row already has.

An example with marks: in the four-row grid, suppose C at index 2 is marked deleted and B is selected when New is clicked. The first step exchanges indexes 4 and 3, both unmarked, so only cells change. The second exchanges 3 and 2, where index 2 carries the mark. Index 3 now holds C and receives the mark, while index 2 holds the separator and is cleared. The mark stays with the function it was put on.

The target has to be computed before Rows.Add runs. Adding a row to an empty grid can probably make the grid select that row by itself, and the handler would then aim one past the end. Read beforehand, an empty grid gives a RowCount of 0 and no selection, so the target is 0, the new row gets index 0, and MoveRow has no steps to make. The same reasoning covers a populated grid with nothing selected: the target equals the index Rows.Add returns, and the row stays at the end.

Row 0 stays the source of FuncWSID and FuncIndexID. I fill the new row completely before moving it, so the copy reads a row that was there before whenever the grid had any. When there is a selection the target is at least 1, so New never puts a separator on row 0 and the first row keeps its contents. If the last row is selected, the target is already the appended index and the only remaining step is to select it.

There are two consequences for the user. Clicking New twice places the second separator directly under the first, because the first is now selected; that follows naturally from the rule. Also, the grid probably highlights its first row once it has loaded, so clicking New straight away puts the separator second and not last. I accept that, since the highlight shows where it will go, and both moving it and deleting it stay available.

For Up and Down the guards stay where they are: the last row cannot go down, index 0 cannot go up, and an empty selection does nothing. Past the guard, each becomes a MoveRow call with a neighbouring index, which amounts to one exchange followed by selecting the destination. Selecting B in A, B, C and pressing Down still yields A, C, B with B selected at index 2. The form is opened by code that passes it a SQL string, and the constructor is not involved here. The header comment needs to say where New places its row.

A test should load several rows, select one in the middle, click New and check the order, the selected index and that the LocNo column is unchanged on the loaded rows. It should repeat this with the last row selected and with the selection cleared, expecting the separator at the end both times. One case should put a delete mark on a row below the selection and check that it follows its function. Up and Down deserve a case each with one marked and one unmarked neighbour, in both directions, since they now share the exchange.

@@ -1,10 +1,10 @@
 /*
  * Lets the user reorder a list of work-function rows that the caller's SQL query loads, and saves
  * the new order. When the form loads, FillGrid puts one grid row per record into bGridFunc. The Up
- * and Down buttons swap a row's contents and its delete mark with a neighbour. New adds rows of
- * type 5, labelled "Separator", and Delete and Recover only act on such rows. All changes stay in
- * the grid until OK runs Save, which writes each row's grid position back as its LocNo through
- * CBHD02030s entities.
+ * and Down buttons swap a row's contents and its delete mark with a neighbour. New adds a row of
+ * type 5, labelled "Separator", below the selected row, and Delete and Recover only act on such
+ * rows. All changes stay in the grid until OK runs Save, which writes each row's grid position
+ * back as its LocNo through CBHD02030s entities.
  */
 using System;
 using System.ComponentModel;
@@ -51,40 +51,8 @@
             // AllowUserToAddRows is false, so RowCount - 1 is the last real row.
             if ((this.bGridFunc.SelectedRows != null) && (this.bGridFunc.SelectedRows.Count > 0) && (this.bGridFunc.SelectedRows[0].Index != (this.bGridFunc.RowCount - 1)))
             {
-                for (int i = 0; i < this.bGridFunc.ColumnCount; i++)
-                {
-                    // LocNo is left out of the swap, so the numbering column stays where it is
-                    // while the row's content moves past it.
-                    if (!this.bGridFunc.Columns[i].Name.Equals("LocNo"))
-                    {
-                        object value = this.bGridFunc.SelectedRows[0].Cells[i].Value;
-                        this.bGridFunc.SelectedRows[0].Cells[i].Value = this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index + 1].Cells[i].Value;
-                        this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index + 1].Cells[i].Value = value;
-                    }
-                }
-                // The selected row's delete flag is read before either flag is rewritten, so the
-                // two flags can be exchanged. For example, if row 1 is marked and row 2 is not,
-                // after the move row 1 (now holding row 2's data) is unmarked and row 2 is marked.
-                bool deleteFlag = this.bGridFunc.GetRowDeleteFlag(this.bGridFunc.SelectedRows[0].Index);
-                if (this.bGridFunc.GetRowDeleteFlag(this.bGridFunc.SelectedRows[0].Index + 1))
-                {
-                    this.bGridFunc.SetDeleteFlag(this.bGridFunc.SelectedRows[0].Index);
-                }
-                else
-                {
-                    this.bGridFunc.SetDeleteCancle(this.bGridFunc.SelectedRows[0].Index);
-                }
-                if (deleteFlag)
-                {
-                    this.bGridFunc.SetDeleteFlag(this.bGridFunc.SelectedRows[0].Index + 1);
-                }
-                else
-                {
-                    this.bGridFunc.SetDeleteCancle(this.bGridFunc.SelectedRows[0].Index + 1);
-                }
-                // The selection moves to the row that now holds the moved content, so repeated
-                // clicks keep moving the same item.
-                this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index + 1].Selected = true;
+                int index = this.bGridFunc.SelectedRows[0].Index;
+                this.MoveRow(index, index + 1);
             }
         }
 
@@ -95,8 +63,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // The new row is appended at the end and takes its workstation and index ids from row
-            // 0, so it relies on at least one row having been loaded.
+            // The new row ends up directly below the selected one, or at the end when nothing is
+            // selected. The place is read before Rows.Add, which may itself select a row.
+            int target = this.bGridFunc.RowCount;
+            if ((this.bGridFunc.SelectedRows != null) && (this.bGridFunc.SelectedRows.Count > 0))
+            {
+                target = this.bGridFunc.SelectedRows[0].Index + 1;
+            }
+            // The row takes its workstation and index ids from row 0, so it relies on at least one
+            // row having been loaded.
             int index = this.bGridFunc.Rows.Add();
             this.bGridFunc.Rows[index].Cells["FuncWSID"].Value = this.bGridFunc.Rows[0].Cells["FuncWSID"].Value;
             this.bGridFunc.Rows[index].Cells["FuncIndexID"].Value = this.bGridFunc.Rows[0].Cells["FuncIndexID"].Value;
@@ -108,6 +83,8 @@
             // Type 5 is what lets Delete and Recover act on this row. It also makes Save copy the
             // name, description and type into a new record.
             this.bGridFunc.Rows[index].Cells["FuncTypeFlag"].Value = 5;
+            // The row is moved only once it is filled, because the move carries cell contents.
+            this.MoveRow(index, target);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -136,35 +113,8 @@
             // This mirrors btnDown_Click, except that the first row cannot move up.
             if ((this.bGridFunc.SelectedRows != null) && (this.bGridFunc.SelectedRows.Count > 0) && (this.bGridFunc.SelectedRows[0].Index != 0))
             {
-                for (int i = 0; i < this.bGridFunc.ColumnCount; i++)
-                {
-                    if (!this.bGridFunc.Columns[i].Name.Equals("LocNo"))
-                    {
-                        object value = this.bGridFunc.SelectedRows[0].Cells[i].Value;
-                        this.bGridFunc.SelectedRows[0].Cells[i].Value = this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index - 1].Cells[i].Value;
-                        this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index - 1].Cells[i].Value = value;
-                    }
-                }
-                // The flags are exchanged in the same way as in btnDown_Click, with the row above
-                // in place of the row below.
-                bool deleteFlag = this.bGridFunc.GetRowDeleteFlag(this.bGridFunc.SelectedRows[0].Index);
-                if (this.bGridFunc.GetRowDeleteFlag(this.bGridFunc.SelectedRows[0].Index - 1))
-                {
-                    this.bGridFunc.SetDeleteFlag(this.bGridFunc.SelectedRows[0].Index);
-                }
-                else
-                {
-                    this.bGridFunc.SetDeleteCancle(this.bGridFunc.SelectedRows[0].Index);
-                }
-                if (deleteFlag)
-                {
-                    this.bGridFunc.SetDeleteFlag(this.bGridFunc.SelectedRows[0].Index - 1);
-                }
-                else
-                {
-                    this.bGridFunc.SetDeleteCancle(this.bGridFunc.SelectedRows[0].Index - 1);
-                }
-                this.bGridFunc.Rows[this.bGridFunc.SelectedRows[0].Index - 1].Selected = true;
+                int index = this.bGridFunc.SelectedRows[0].Index;
+                this.MoveRow(index, index - 1);
             }
         }
 
@@ -406,6 +356,44 @@
             base.ResumeLayout(false);
         }
 
+        // Carries a row's content to another position one neighbour at a time, so the rows in
+        // between keep their order and shift by one.
+        private void MoveRow(int source, int target)
+        {
+            int step = (target > source) ? 1 : -1;
+            for (int i = source; i != target; i += step)
+            {
+                this.SwapRows(i, i + step);
+            }
+            // The selection moves to the row that now holds the moved content, so repeated
+            // clicks keep moving the same item.
+            this.bGridFunc.Rows[target].Selected = true;
+        }
+
+        private void SwapRows(int first, int second)
+        {
+            for (int i = 0; i < this.bGridFunc.ColumnCount; i++)
+            {
+                // LocNo is left out of the swap, so the numbering column stays where it is
+                // while the row's content moves past it.
+                if (!this.bGridFunc.Columns[i].Name.Equals("LocNo"))
+                {
+                    object value = this.bGridFunc.Rows[first].Cells[i].Value;
+                    this.bGridFunc.Rows[first].Cells[i].Value = this.bGridFunc.Rows[second].Cells[i].Value;
+                    this.bGridFunc.Rows[second].Cells[i].Value = value;
+                }
+            }
+            // Both delete flags are read before either is rewritten. Equal flags are already
+            // right after the swap; otherwise the mark changes over to the other row.
+            bool firstFlag = this.bGridFunc.GetRowDeleteFlag(first);
+            bool secondFlag = this.bGridFunc.GetRowDeleteFlag(second);
+            if (firstFlag != secondFlag)
+            {
+                this.bGridFunc.SetDeleteFlag(firstFlag ? second : first);
+                this.bGridFunc.SetDeleteCancle(firstFlag ? first : second);
+            }
+        }
+
         /// <summary>
         /// Builds one entity per grid row and saves them as one collection. The workstation and
         /// index ids are taken from the first row and used for every row.
